Callers that start SNS sign-in get no answer when it finishes. Initialize() and Login() only move the manager into a waiting status. The outcome arrives later through the api's callbacks. So a title screen or menu has to poll the status, or guess, to know whether the player and the friend list are ready or whether sign-in failed and why.

Initialize and Login should each accept an optional completion callback. It is told exactly once whether the step succeeded, with the error text on failure. A waiting caller is also told when a repeated call or a logout cuts its attempt short. Existing calls without a callback must keep working unchanged.

Today Initialize clears mError, enters Status.Initializing and calls api.Initialize(). Login enters Status.LoggingIn and calls api.Login(). Neither method takes anything from the caller, and neither returns anything. The real outcome arrives later. The api calls OnResultInitialize, OnResultLogin, OnResultSelfInfo, AddFriend and OnResultFriendList on the manager. Any failure along the way goes through Fail, which stores the error in mError and enters Status.LoginFailed. The only way to learn how sign-in ended is to watch the status and then read error. That is awkward for the screens that start sign-in, because each one needs its own polling of the state machine.

GetNextStatus returns the status it is given, so the status never moves by itself. Every transition besides those that Initialize, Login and Logout make comes from one of the api's result methods. That makes those methods the natural places to report completion. For Initialize, completion means OnResultInitialize reaching Initialized. For Login, completion is not OnResultLogin: at that point the manager has only entered LoadingInfo and asked for the player's info. Login is done when OnResultFriendList enters LoadedInfo, because only then are selfUser and the friend list filled. Any failure is the single Fail path.

So I give Initialize and Login an optional Action<bool, string> onResult parameter that defaults to null. Plain Initialize() and Login() calls still compile and behave as before. The shape matches the invitation callbacks the manager already keeps, minus the user id. A bool plus an error string also matches how every api result reaches the manager. One thing to check is that nothing takes these methods as a parameterless method group. That is probably not done anywhere, but an optional parameter would break it.

The callbacks live in two new fields, mOnInitialize and mOnLogin. I do not fold them into one field, and I do not add a generic "status reached" event. The two steps end at different statuses, and a caller of Login should not be woken by the end of Initialize. An event would also invite many listeners and the usual problem of unsubscribing. A per-call callback is easier to reason about: one call, one answer. Each result method takes the relevant field out and passes it to a small static helper, Answer. The helper invokes the callback only when one is set, so calls without a callback cost nothing and change nothing.

Ordering matters in one place. The callback must be stored before the api is called, because an api is free to answer synchronously from inside api.Initialize() or api.Login(). If I stored it afterwards, a synchronous answer would find an empty field and the caller would never hear back. So both methods store onResult first, then enter the waiting status, then call the api.

I need a rule for a second call while the first is still waiting. Silently overwriting would leave the first caller waiting forever. So the new call keeps its own callback and answers the replaced one with false and a fixed "Cancelled" error text, held in a private constant. That happens after the new waiting status is entered and before the api is called. Logout needs the same treatment for a login still under way. It already clears selfUser, selfInfo and the friends and enters Status.None. It now also answers a waiting Login callback as cancelled. Logout leaves a waiting Initialize callback alone, because logging out does not undo initialization.

Fail is the one place where both steps can end badly. A failure while initializing and a failure while logging in both land in LoginFailed. So Fail answers whichever callback is still waiting, with false and the error it was given. It passes the error argument rather than reading mError, although the two are equal at that moment. A step that already finished has already had its field emptied, so nobody is answered twice. If Initialize succeeded earlier and Login later fails, only the Login caller hears about it.

Each callback is taken out of its field before it runs, through TakeInitialize and TakeLogin, which read the field and then null it. The invitation code follows the same pattern: OnResultInvitation removes the entry before invoking it, so the callback can send again. Here it means a Login callback that sees a failure can call Login again to retry. The retry stores a fresh callback without the old one being answered a second time. The same applies to Logout and Fail, which also use the take-then-answer order.

A re-entrancy edge case remains in the cancellation path. A cancelled callback could itself call Login again. It would then replace the callback stored a moment ago, and that one would be answered as cancelled in turn. Every replaced callback is still answered exactly once, which is the promise I care about. The api may see one extra Login call in that odd case, and I accept that rather than adding a guard.

Late or stray results need thought too. Suppose OnResultFriendList arrives a second time, or OnResultInitialize arrives after Fail has already answered. The field is then null and Answer does nothing, so no caller hears two answers. OnResultLogin with success and OnResultSelfInfo answer nobody, because they are intermediate steps. OnResultSelfInfo failing still reaches the caller through Fail.

Two examples show the difference. Take Login(cb) where the api answers OnResultLogin(true, ""), then loads the player, adds friends and calls OnResultFriendList(true, ""). Today the status ends at LoadedInfo, and the caller must notice that on its own. With the callback, the status still ends at LoadedInfo, and cb is then called once with (true, ""). Now take the case where OnResultLogin(false, "denied") arrives. Today mError becomes "denied" and the status becomes LoginFailed, with no other signal. With the callback, the same happens and cb then receives (false, "denied").

The comments need to keep up. The file header currently says Initialize and Login just enter a waiting status and call the api. It should now also say that they keep the caller's callback, and when each callback is answered. Initialize and Login gain short summaries describing onResult. Logout and Fail get a line each explaining why they answer waiting callers.

A test should pin down several things. An api that answers synchronously inside Login must still reach the callback. A successful login answers only after OnResultFriendList, not after OnResultLogin. A failure in OnResultSelfInfo answers the Login callback with the api's error. A second Login while waiting answers the first callback with (false, "Cancelled"). Logout during a login answers it the same way. No callback is ever invoked twice, even when a result arrives late. Calls without a callback must leave status and error exactly as they are today.

@@ -1,7 +1,10 @@
 /*
  * Drives SNS sign-in through the selected api, and the api's callbacks move the status on.
- * Initialize and Login enter a waiting status and call the api. OnResultInitialize, OnResultLogin
- * and OnResultFriendList then advance the status or, through Fail, enter LoginFailed.
+ * Initialize and Login enter a waiting status, keep the caller's callback and call the api.
+ * OnResultInitialize, OnResultLogin and OnResultFriendList then advance the status or, through
+ * Fail, enter LoginFailed. Each kept callback is answered once: Initialize's when Initialized is
+ * reached, Login's when LoadedInfo is reached, and any still waiting on LoginFailed. A repeated
+ * call, and for Login also Logout, answers the callback it replaces as cancelled.
  * OnResultSelfInfo stores the player and clears the friend list. AddFriend then refills it, and
  * OnResultFriendList marks the info as loaded. Invitations keep one callback per user id until
  * their result arrives.
@@ -28,6 +31,11 @@
 		private List<SNSUser> mFriends = new List<SNSUser>();
 		private string mError = string.Empty;
 		private Dictionary<string, Action<string, bool, string>> mInvitations = new Dictionary<string, Action<string, bool, string>>();
+		private Action<bool, string> mOnInitialize;
+		private Action<bool, string> mOnLogin;
+
+		// The error given to a waiting callback that a new call or a logout replaces.
+		private const string CancelledError = "Cancelled";
 
 		public IDictionary selfInfo { get; set; }
 
@@ -79,16 +87,32 @@
 			return status;
 		}
 
-		public void Initialize()
+		/// <summary>
+		/// Starts the api. onResult, when given, is called once with whether Initialized was
+		/// reached and, on failure, the error.
+		/// </summary>
+		public void Initialize(Action<bool, string> onResult = null)
 		{
 			mError = string.Empty;
+			// Kept before the api is called, since an api may answer at once.
+			Action<bool, string> previous = mOnInitialize;
+			mOnInitialize = onResult;
 			EnterStatus(Status.Initializing);
+			Answer(previous, false, CancelledError);
 			api.Initialize();
 		}
 
-		public void Login()
-		{
+		/// <summary>
+		/// Signs in and loads the player and the friends. onResult, when given, is called once with
+		/// whether LoadedInfo was reached and, on failure, the error.
+		/// </summary>
+		public void Login(Action<bool, string> onResult = null)
+		{
+			// Kept before the api is called, since an api may answer at once.
+			Action<bool, string> previous = mOnLogin;
+			mOnLogin = onResult;
 			EnterStatus(Status.LoggingIn);
+			Answer(previous, false, CancelledError);
 			api.Login();
 		}
 
@@ -99,6 +123,8 @@
 			selfInfo = null;
 			mFriends.Clear();
 			EnterStatus(Status.None);
+			// A sign-in still under way ends here, and its caller hears that it was cancelled.
+			Answer(TakeLogin(), false, CancelledError);
 		}
 
 		public bool IsLoggedIn()
@@ -109,7 +135,10 @@
 		public void OnResultInitialize(bool result, string error)
 		{
 			if (result)
+			{
 				EnterStatus(Status.Initialized);
+				Answer(TakeInitialize(), true, string.Empty);
+			}
 			else
 				Fail(error);
 		}
@@ -152,7 +181,11 @@
 		public void OnResultFriendList(bool result, string error)
 		{
 			if (result)
+			{
+				// Only now are the player and the friends in place, so Login is done.
 				EnterStatus(Status.LoadedInfo);
+				Answer(TakeLogin(), true, string.Empty);
+			}
 			else
 				Fail(error);
 		}
@@ -226,6 +259,30 @@
 			// The message stays readable through error until Initialize clears it.
 			mError = error;
 			EnterStatus(Status.LoginFailed);
+			// LoginFailed ends both steps, so whichever caller still waits hears the error.
+			Answer(TakeInitialize(), false, error);
+			Answer(TakeLogin(), false, error);
+		}
+
+		// Each callback is taken out before it runs, so it may start the same step again.
+		private Action<bool, string> TakeInitialize()
+		{
+			Action<bool, string> onResult = mOnInitialize;
+			mOnInitialize = null;
+			return onResult;
+		}
+
+		private Action<bool, string> TakeLogin()
+		{
+			Action<bool, string> onResult = mOnLogin;
+			mOnLogin = null;
+			return onResult;
+		}
+
+		private static void Answer(Action<bool, string> onResult, bool result, string error)
+		{
+			if (onResult != null)
+				onResult(result, error);
 		}
 	}
 }
